When an operation fails with an exception, the error result keeps only its text. A caller that wants to treat a timeout differently from a bad argument has to search the message string, and that is fragile. The same loss occurs when an exception is one of several values in a formatted error message.

Error results should keep the exception they were built from. Callers should be able to get it back, and to ask for a particular exception type even when it is wrapped inside another. Messages, attached objects and existing calls must behave as they do now.

The weak spot is the factory that takes an Exception. It calls ToString on the exception and passes the string to the plain message factory, so the object itself is gone once the result exists. Type, inner exceptions and any properties specific to the exception survive only as text. A caller holding the result can show it to someone, but cannot sensibly decide anything from it, such as whether a retry is worthwhile.

The params factory has the same gap in a less obvious form. It formats its values into the message and then drops them, so an exception handed over next to an operation name leaves nothing but its text. The factory that takes a message and an object does better, because the exception lands in Dados. There, though, the caller must know by convention that Dados may hold an exception, and must cast it. I want all three routes to answer the same question in the same way.

The obvious shortcut is to put the exception in Dados from the Exception factory too. I decide against it. Today such a result has a null Dados, and a caller that checks Dados for null, or casts it to its own payload type, would suddenly meet an exception there. Dados is the payload and the cause of a failure is something else, so a private _exception field of its own is cleaner and leaves Dados alone.

Another tempting route is a dedicated overload taking a string and an Exception. It would take over calls that currently reach the string and object overload, so it would have to imitate that one's Dados behaviour exactly. It would also hurt a literal null as second argument: null currently prefers the object array over object, but neither Exception nor object array is more specific than the other, so the call would become ambiguous and stop compiling. Recognising an exception inside the existing overload avoids both problems, since dados as Exception is simply null for anything else.

For reading, I prefer a method, GetException, to a public property, although the neighbouring members are properties. Results may well be serialized or bound to a screen somewhere; that is a guess, but a property of type Exception would then drag a stack trace and a whole object graph along. A method does not take part in that. The second method, FindException, takes the wanted type and follows InnerException from the kept exception until something matches, because wrapping is common and the interesting type is often not the outermost one.

Take an InvalidOperationException with the message "outer" that wraps a TimeoutException with the message "slow", passed to the Exception factory. Under the present lines the result has Ok false, Message equal to the full ToString text, and a null Dados, and nothing else about the failure remains. Under the new lines those three values are identical, GetException returns the same InvalidOperationException instance, FindException for TimeoutException returns the inner one, and FindException for ArgumentException returns null.

For the params route, take the format "{0} failed: {1}" with the values "import" and that exception. Message is the same formatted string before and after, and Dados is still null; the difference is that the exception can now be retrieved. With a single argument, as in "{0} failed" and the exception alone, the call binds to the string and object overload as its comment already explains. The text stays unformatted and Dados holds the exception, both as now, and the exception is kept there too. The comment should say so, since readers will wonder about exactly that case.

Some edges need a decision. If the formatted values contain two exceptions, the first one is kept, which is predictable and easy to document. The formatting runs before the search, so a bad format string or a null array still fails inside string.Format as it does today. A null passed to the Exception factory still fails on ToString. For an AggregateException, InnerException leads only to the first of its inner exceptions, so FindException does not see the others; the doc comment speaks of following InnerException, and I accept that limit for now.

SecurityResult derives from Result and hides Error with its own version taking a string, as well as NewOk. Neither signature is touched, so its calls resolve as before, and it inherits the two new methods. Where it builds an error from a plain string there is no exception to keep, and GetException gives null, which is the right answer.

Tests should pin that the Exception factory returns the same instance with an unchanged Message and a null Dados, that an exception passed as the object appears both in Dados and through GetException, and that an ordinary object there gives null. They should also cover the formatted route with one exception, with two and with none, and the search for an outer type, an inner type, a base type and an absent type. The check on Dados matters most, because that is where existing callers would notice a slip.

@@ -1,6 +1,8 @@
 /*
  * Untyped result of an operation: a success flag, a message, a cancel flag and an attached object
  * in Dados. The static factories build each combination, and NotOk always mirrors Ok.
+ * An error built from an exception also keeps that exception, apart from Dados, so that callers can
+ * react to its type instead of searching the message.
  */
 using System;
 using WellaVio;
@@ -14,6 +16,7 @@
         string _Message;
         bool _cancel;
         object _dados;
+        Exception _exception;
         #region Propriedades
         #region Ok
         public bool Ok { get => _Ok; set => _Ok = value; }
@@ -35,25 +38,61 @@
 
         #endregion Propriedades
 
+        #region Metodos
+        /// <summary>
+        /// Exception this error was built from, or null when there was none. It is a method and not
+        /// a property, so that code which walks the public properties does not pick it up.
+        /// </summary>
+        public Exception GetException()
+        {
+            return _exception;
+        }
+
+        /// <summary>
+        /// First exception of type T, starting at GetException() and following InnerException, or
+        /// null when there is none.
+        /// </summary>
+        public T FindException<T>() where T : Exception
+        {
+            for (Exception ex = _exception; ex != null; ex = ex.InnerException)
+            {
+                T found = ex as T;
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+        #endregion Metodos
+
         #region Metodos Staticos
         public static Result Error(string message)
         {
             return new Result() { Ok = false, Message = message };
         }
 
+        /// <summary>
+        /// When dados is an exception, it is stored in Dados like any other object and is also
+        /// available through GetException().
+        /// </summary>
         public static Result Error(string message, object dados)
         {
-            return new Result() { Ok = false, Message = message, _dados = dados };
+            return new Result() { Ok = false, Message = message, _dados = dados, _exception = dados as Exception };
         }
 
         /// <summary>
         /// A format with exactly one argument binds to Error(string, object) instead, because C#
         /// prefers a normal-form match over an expanded params one. The text then stays unformatted
         /// and the argument is stored in Dados.
+        /// The first exception among the values is kept for GetException(); this also holds for a
+        /// single argument, through the other overload.
         /// </summary>
         public static Result Error(string format, params object[] values)
         {
-            return Error(string.Format(format, values));
+            Result result = Error(string.Format(format, values));
+            result._exception = Array.Find(values, v => v is Exception) as Exception;
+            return result;
         }
 
         public static Result NewOk()
@@ -77,7 +116,8 @@
 
         public static Result Error(Exception ex)
         {
-            return Error(ex.ToString());
+            // Dados stays null: the exception is the cause of the error, not its attached object.
+            return new Result() { Ok = false, Message = ex.ToString(), _exception = ex };
         }
 
         public static Result NewOk(object dados, string msg)
